Moving an object always keeps its current name, so putting an object into another OU under a different name means a move followed by a separate rename. That is two directory operations, and the object can be left half-done between them. Both the instance and the static move should optionally accept a new name. It may be given with or without its "CN=" or "OU=" prefix, like Rename. Existing move calls must behave as before.

The static Move opens the source and destination entries and calls SourceDE.MoveTo(DestDE, SourceDE.Name). It always passes the object's current relative name, even though MoveTo can move and rename in one operation. The instance Move calls the static one and then reopens the object by looking up _DirectoryEntry.Name under the destination. That lookup relies on the name being unchanged. To move and rename, a caller has to call Move and then Rename. Rename forces a "CN=" prefix, which does not suit an OU. The object also sits in its new place under its old name until the second call succeeds.

I want new overloads that take a NewName: Move(DestOU, NewName) on the instance, and a static Move with NewName placed before the credentials. The existing signatures become thin wrappers that pass null, so every current caller gets exactly what it gets today. A null or empty NewName means "keep the current name". The alternative the code suggests is to have Move call Rename afterwards. I reject it because it keeps the two-step problem and the hard-coded "CN=".

The prefix needs a little care. Rename inserts "CN=" unless the name already starts with it. For moves I take the prefix from the current relative name instead: everything up to and including the first "=". That makes an OU keep "OU=" and a user keep "CN=". A small private helper computes the final relative name from the current name and NewName. The static overload applies it to SourceDE.Name. The instance overload computes the name first, passes it down, and uses the same value for the Children.Find lookup afterwards. It cannot use _DirectoryEntry.Name there any more, because that still holds the old name once a rename is part of the move. Passing the already-prefixed name into the static overload is harmless: the prefix check is case-insensitive and at position 0, so the name comes back unchanged. _Name and _OU are still recomputed from the reopened path, as before.

Examples, for an object whose relative name is "CN=John". Today, Move("LDAP://srv/OU=Sales,DC=example,DC=com") moves it as "CN=John". With the new lines, Move with that destination and NewName "Jon" moves it as "CN=Jon", and Name afterwards reads "Jon". NewName "cn=Jon" stays "cn=Jon". NewName null keeps "CN=John", which is exactly the old call. For an OU named "OU=Temp", NewName "Archive" becomes "OU=Archive". A NewName carrying the wrong prefix, such as "OU=x" for a CN object, becomes "CN=OU=x". This mirrors how Rename treats it, and the directory will probably reject it.

A test should move a user with NewName given both bare and prefixed, and check Name, OU and Path afterwards. It should also check that the one-argument Move still keeps the original name. A further case should cover an OU so the "OU=" prefix is preserved.

@@ -772,10 +772,23 @@
     /// <param name="DestOU"></param>
     public void Move( string DestOU )
     {
-      Move( Path, DestOU, LogonCredentials.UserName, LogonCredentials.Password, LogonCredentials.AuthenticationType );
-      // Reopen the object below DestOU, so its entry, name and OU follow it there.
+      Move( DestOU, null );
+    }
+
+
+    /// <summary>
+    /// Moves this object to the specified destination OU and gives it a new name there.
+    /// If NewName is null or empty, the current name is kept.
+    /// </summary>
+    /// <param name="DestOU"></param>
+    /// <param name="NewName">The new name, with or without its prefix (eg "CN=")</param>
+    public void Move( string DestOU, string NewName )
+    {
+      string RelativeName = MakeRelativeName( _DirectoryEntry.Name, NewName );
+      Move( Path, DestOU, RelativeName, LogonCredentials.UserName, LogonCredentials.Password, LogonCredentials.AuthenticationType );
+      // Reopen the object below DestOU under its new relative name, so its entry, name and OU follow it there.
       using ( DirectoryEntry DestDE = new DirectoryEntry( DestOU, LogonCredentials.UserName, LogonCredentials.Password, LogonCredentials.AuthenticationType ) )
-        _DirectoryEntry = DestDE.Children.Find( _DirectoryEntry.Name );
+        _DirectoryEntry = DestDE.Children.Find( RelativeName );
       _Name = GetName( Path );
       _OU = GetOU( Path );
     }
@@ -791,12 +804,38 @@
     /// <param name="AuthType"></param>
     public static void Move( string Source, string DestOU, string Username, string Password, AuthenticationTypes AuthType )
     {
+      Move( Source, DestOU, null, Username, Password, AuthType );
+    }
+
+
+    /// <summary>
+    /// Returns the relative name for an object being renamed.
+    /// A NewName without the prefix of the current name (eg "CN=" or "OU=") gets it added.
+    /// A null or empty NewName keeps the current name.
+    /// </summary>
+    private static string MakeRelativeName( string CurrentName, string NewName )
+    {
+      if ( string.IsNullOrEmpty( NewName ) )
+        return CurrentName;
+      string Prefix = CurrentName.Substring( 0, CurrentName.IndexOf( "=" ) + 1 );
+      if ( NewName.ToUpper().IndexOf( Prefix.ToUpper() ) != 0 )
+        NewName = NewName.Insert( 0, Prefix );
+      return NewName;
+    }
+
+
+    /// <summary>
+    /// Moves the specified object to the specified destination OU under a new name.
+    /// If NewName is null or empty, the object keeps its current name.
+    /// </summary>
+    public static void Move( string Source, string DestOU, string NewName, string Username, string Password, AuthenticationTypes AuthType )
+    {
 			// Open the source and destination OU entries
       DirectoryEntry SourceDE = new DirectoryEntry( Source, Username, Password, AuthType );
 			DirectoryEntry DestDE = new DirectoryEntry( DestOU, Username, Password, AuthType );
 
-			// Move the source to the destination
-			SourceDE.MoveTo(DestDE, SourceDE.Name);
+			// Move the source to the destination, renaming it on the way if asked
+			SourceDE.MoveTo(DestDE, MakeRelativeName(SourceDE.Name, NewName));
 
 			// Close the objects
 			DestDE.Close();
